Sorting by a property that can be null puts the null rows first in ascending order and last in descending. Lists with optional columns need a way to keep empty rows at the bottom in both directions, with today's ordering remaining the default.

When exactly one of the two property values is null and the other is comparable, Compare ends up in its final branch. That branch hands the pair to Comparer.DefaultInvariant, which ranks null below everything. The operands follow SortDirection, so the end where nulls land follows it too. For an optional column, an ascending sort therefore opens with a block of blank rows. A PropertyCompare handler could correct each result, but every subscriber would have to repeat the same null and direction logic. The ordering itself belongs in the comparer.

I want an opt-in NullsLast property that defaults to false, rather than another constructor parameter. SortableBindingList creates the comparer from a property name and a direction, and that call keeps compiling and keeps its ordering. Someone who wants the new behaviour sets the property on the comparer before sorting. The list does not set it, so offering the choice to users of the list would be a separate step.

The check has to come before the branch for two non-comparable values. Null is not IComparable, so a null paired with a non-comparable object gives 0 there today, and the option would silently miss that case if it lived only in the last branch. The new condition holds only when exactly one value is null. Two nulls still reach the existing branch and tie at 0. The result still goes through OnPropertyCompare, so it is passed on as the default value in the same way as the neighbouring results. The summary at the top says the result is reversed for descending order, which needs the exception spelled out.

Take x with null and y with 3. Today ascending gives a negative result and descending a positive one. With NullsLast set, both directions give 1, and swapping x and y gives -1 in both. A test should pin those four results, the tie for two nulls, null against a non-comparable object, and the unchanged direction-dependent order when the option is left off.

@@ -3,7 +3,8 @@
  * and lets subscribers override each result. The constructor gets a getter delegate for the
  * property from a static cache shared by every comparer of the same T. On first use of a property
  * name, it builds that getter through reflection under a type-wide lock. Compare reads both values
- * through the getter and computes a default result, reversed for descending order. It then routes
+ * through the getter and computes a default result, reversed for descending order, except that
+ * NullsLast keeps null values at the end in both directions. It then routes
  * that result through OnPropertyCompare, where PropertyCompare handlers may replace it.
  */
 using System;
@@ -33,6 +34,12 @@
         private Func<T, Object> SelectedPropertyGetter { get; set; }
         protected ListSortDirection SortDirection { get; private set; }
         public event PropertyCompareEventHandler PropertyCompare;
+
+        /// <summary>
+        /// When true, items whose property value is null sort after all others in both directions.
+        /// When false, the default, nulls sort first ascending and last descending.
+        /// </summary>
+        public bool NullsLast { get; set; }
 
         static PropertyComparer() {
             _properties = new Dictionary<string, Func<T, Object>>(StringComparer.CurrentCulture);
@@ -68,9 +75,15 @@
                 else
                     result = ((IComparable)yVal).CompareTo(xVal);
                 return OnPropertyCompare(x, y, PropertyDescriptor, SortDirection, result);
+            } else if (NullsLast && ((xVal == null) != (yVal == null))) {
+                // Exactly one value is null; the sort direction is ignored on purpose.
+                result = (xVal == null) ? 1 : -1;
+                return OnPropertyCompare(x, y, PropertyDescriptor, SortDirection, result);
             } else if ((!(xVal is IComparable)) && (!(yVal is IComparable))) {
                 return OnPropertyCompare(x, y, PropertyDescriptor, SortDirection, 0);
             } else {
+                // Comparer ranks null below any value, so without NullsLast the direction decides
+                // at which end nulls land.
                 if (SortDirection == ListSortDirection.Ascending)
                     result = Comparer.DefaultInvariant.Compare(xVal, yVal);
                 else
